The source and target text boxes in this dialog have a fixed width. Once an entry is longer than the box, the only way to read all of it is to click in and scroll with the cursor. Hovering over either box should show its full current text as a tooltip, and that tooltip should stay current while the user types. An empty box should show no tooltip at all.

Today InitializeComponent creates the two text boxes and sizes and positions them through `resources.ApplyResources` with the keys "textBox1" and "textBox2". It then wires `TextChanged` and `Enter` to handlers in the other half of the partial class. Nothing shows a value that is wider than its box. The form is also `FixedSingle` with maximize turned off, so the user cannot widen the dialog to read a long entry. A tooltip is the least intrusive way to reveal the whole value without changing the layout the resources define.

The form already has the usual designer plumbing for components: an `IContainer components` field and a `Dispose` override that disposes it when it is non-null. At the moment `components` is never assigned, so that branch does nothing. I will create the container in InitializeComponent and give a `ToolTip` to it. The existing `Dispose` then cleans up the tooltip with no other change. I prefer this to adding a new control such as a "show full text" button, because any new visible control would need a position and size. Every existing control takes those from the resource file, so I would be guessing at free space on a fixed-size form.

The update logic goes in one shared handler in this file. It is hooked to `TextChanged` on both boxes as a second subscriber, after the existing `SourceTextBox_TextChanged` and `TargetTextBox_TextChanged`, so those keep running first and unchanged. The handler casts `sender` to `TextBox` and calls `SetToolTip(box, box.Text)`. I do not touch the existing handlers in MainForm.cs, so whatever they do to the text still happens.

One edge case is the initial text. `ApplyResources` may already set a Text from the resources before my handler is subscribed, so no `TextChanged` would reach it. Right after each box is set up I therefore call `SetToolTip` once with its current text. The other edge case is empty text. `SetToolTip` with an empty string removes the tooltip, which is exactly the wanted behaviour, so no extra check is needed.

For example, if the source box holds a value longer than its width, hovering shows nothing today. After the change it shows a tooltip with the full value. If the user then clears the box, `TextChanged` fires, `SetToolTip` receives "", and hovering shows nothing again. Callers that set `SourceTextBox.Text` or `TargetTextBox.Text` from code, as the other dialog code and the tests probably do, keep getting the same text back. The tooltip simply follows along. A test should set `SourceTextBox.Text` to a value such as "é" and check that the form's tooltip returns "é" for that box. It should also check that setting the text to "" leaves no tooltip. Reaching the private tooltip from a test probably needs reflection, or a lookup through the form's components container.

@@ -52,10 +52,14 @@
 			this.OkButton.Name = "button3";
 			this.OkButton.UseVisualStyleBackColor = true;
 			this.OkButton.Click += new EventHandler(this.OkButton_Click);
+			this.components = new Container();
+			this.TextBoxToolTip = new ToolTip(this.components);
 			resources.ApplyResources(this.SourceTextBox, "textBox1");
 			this.SourceTextBox.Name = "textBox1";
 			this.SourceTextBox.TextChanged += new EventHandler(this.SourceTextBox_TextChanged);
+			this.SourceTextBox.TextChanged += new EventHandler(this.TextBox_UpdateToolTip);
 			this.SourceTextBox.Enter += new EventHandler(this.SourceTextBox_Enter);
+			this.TextBoxToolTip.SetToolTip(this.SourceTextBox, this.SourceTextBox.Text);
 			resources.ApplyResources(this.SourceLabel, "label1");
 			this.SourceLabel.Name = "label1";
 			resources.ApplyResources(this.TargetLabel, "label2");
@@ -63,7 +67,9 @@
 			resources.ApplyResources(this.TargetTextBox, "textBox2");
 			this.TargetTextBox.Name = "textBox2";
 			this.TargetTextBox.TextChanged += new EventHandler(this.TargetTextBox_TextChanged);
+			this.TargetTextBox.TextChanged += new EventHandler(this.TextBox_UpdateToolTip);
 			this.TargetTextBox.Enter += new EventHandler(this.TargetTextBox_Enter);
+			this.TextBoxToolTip.SetToolTip(this.TargetTextBox, this.TargetTextBox.Text);
 			this.ModeGroup.Controls.Add(this.FirstModeRadio);
 			this.ModeGroup.Controls.Add(this.SecondModeRadio);
 			resources.ApplyResources(this.ModeGroup, "groupBox2");
@@ -129,5 +135,16 @@
 		public RadioButton SecondModeRadio;
 
 		private IContainer components = null;
+
+		private ToolTip TextBoxToolTip;
+
+		private void TextBox_UpdateToolTip(object sender, EventArgs e)
+		{
+			TextBox box = sender as TextBox;
+			if (box != null)
+			{
+				this.TextBoxToolTip.SetToolTip(box, box.Text);
+			}
+		}
 	}
 }
